The stub API server keeps everything in memory, so each restart loses every account's remaining points and every password uploaded against an archive MD5. A test run that uploads passwords, or that spends points down to test the "not enough points" answer, cannot be picked up again in a later process. Each session has to rebuild its state by hand. I want an optional state file, named on the command line, that carries accounts, points and stored passwords across runs. Explicit `--account` switches should still win for their email. Tokens do not need to survive.

Today the server holds three dictionaries for its whole life. `accounts` is filled from the `--account` switches, `tokens` from `Issue`, and `passwords` from `upload-password`. Nothing is ever read from or written to disk. The header comment says this outright: these live in memory for the life of the process. Two handlers change state that a client can later observe. `Lookup` decrements `account.Points` on every successful candidates or unzip-file call. `upload-password` appends to the list for an MD5. When the process exits, both changes are gone.

That is awkward for the stub's own job. A client scenario like "upload a password, quit, start again, look it up" cannot be run at all. Neither can "spend a small balance across several runs until the server answers 积分不足". The only state the server can start with is what fits on the command line, and `--account` can carry accounts and points but no stored passwords.

I want an opt-in `--state FILE` switch. Without it, behaviour stays exactly as now: nothing is read or written. With it, the server reads the file at start if it exists and merges it into `accounts` and `passwords`. It then writes the merged state straight back, so the file exists from the first moment. After that it rewrites the file whenever points or stored passwords change.

Tokens stay out of the file on purpose. `signingKey` comes from `RandomNumberGenerator.GetBytes(32)` on every start. A persisted token would be bound to a key that no longer exists, and clients already know how to log in again. The header comment has to say this so nobody expects a token to outlive a restart.

The file is JSON with two maps: accounts keyed by email, each holding a password and points, and passwords keyed by MD5, each holding a list oldest first. I serialise through two small records rather than `Account` itself. `Account` exposes its password only through a getter over a primary-constructor parameter, which does not round-trip cleanly. A dedicated shape also keeps the file's layout independent of the in-memory class. I use `JsonSerializerDefaults.Web` because it gives camelCase names and case-insensitive reading, matching how the rest of the server already shapes its JSON. `WriteIndented` makes the file pleasant to inspect or hand-edit in a test fixture. Dictionary keys are left alone by the web defaults, so emails and MD5s keep their case.

The first real decision is what happens when a `--account` switch and the file both name the same email. I let the command line win. The switch is what the person running the server asked for right now. A test that starts with `--account demo@example.com:secret:0` to check the out-of-points message must get 0, even if an earlier run left 20 in the file. To carry points across restarts, one simply starts with `--state` and no matching `--account`. I say this in the switch description so it is not a surprise.

The merge runs after argument parsing, so the `--account` entries are already in `accounts`. A `ContainsKey` check skips the file's entry for that email. Because `accounts` is `OrdinalIgnoreCase`, "Demo@Example.com" in the file is also overridden by a switch for "demo@example.com". That is consistent with how login looks emails up.

For stored passwords there is no command-line source, so the file's lists go straight into `passwords`. I pass each list through `Distinct()` because `upload-password` never stores a duplicate (it checks `stored.Contains` first). A hand-edited file should not give `password-candidates` an answer the live server could never produce. `Distinct` uses the default ordinal comparer, the same as `List.Contains`, so the two rules agree.

A null or empty list is skipped rather than stored. An account entry without a password is rejected as a `JsonException`, because `Account` cannot be built without one.

Writing happens in one local function, `Persist`, which does nothing when no path was given. It writes to a sibling `.tmp` file first and then moves it over the real path with overwrite. A crash mid-write then leaves the previous state intact instead of a truncated file that would make the next start fail.

`Persist` is always called under `gate` once the server is running. `Lookup` and `upload-password` already hold the lock where they mutate, so the snapshot it takes of `accounts` and `passwords` is consistent. Two requests cannot interleave their writes to the temp file either.

I call it right after `account.Points--` in `Lookup`. In `upload-password` I call it only when a password is actually new. A repeated upload changes nothing and does not need a rewrite. To make that work, the one-line `if` in that handler becomes a block.

Start-up failures should stop the server rather than leave it running against a file it cannot use. The existing pattern for bad input is a message on standard error and exit code 2, as the argument loop does. I wrap the load and the first `Persist` in a `try` that catches `JsonException`, `IOException` and `UnauthorizedAccessException` and does the same. A malformed file, an unreadable file or an unwritable directory all end up there.

A write failure during a request is different. It surfaces as an ordinary server error for that request. The in-memory change has already happened by then, which is acceptable for a stub.

Here are two examples of the behaviour. Suppose the file holds demo@example.com with password "secret" and 18 points, plus one MD5 mapped to ["p1", "p2"]. The server is started with only `--state` pointing at it. Today that start would stop at once with "unknown switch --state" and exit code 2. With the new lines, login succeeds and `/api/system/point` returns 18. An `unzip-file` call for that MD5 returns "p1" and leaves 17 points in both memory and the file, so the next start returns 17.

Now start the same file with `--account demo@example.com:other:5`. Login with "secret" fails, login with "other" succeeds, and points read 5. The file is rewritten at once with those values, while the MD5's passwords survive untouched.

A test should cover several things. A fresh path is created at start with the `--account` entries in it. Points and uploaded passwords are there after a restart. A switch overrides the file's password and points for its email, case-insensitively. A duplicated password in the file comes back once from the candidates endpoint. A malformed file makes the process exit with 2. It should also confirm that without `--state` no file is ever touched and every endpoint answers exactly as before.

@@ -1,10 +1,13 @@
 // A stand-in for the online account and password service, for local runs and tests. Accounts and
-// their points, live tokens and the passwords stored per archive MD5 live in memory for the life of
-// the process, and every answer is computed from them.
+// their points, live tokens and the passwords stored per archive MD5 live in memory, and every answer
+// is computed from them. With --state FILE the accounts, points and stored passwords are also kept in
+// a JSON file that is read at start and rewritten after every change, so they outlive a restart;
+// tokens never do, since the signing key is new each run.
 //   dotnet run --project stubs/ApiServer -- --urls http://127.0.0.1:5080 --account demo@example.com:secret:20
 // Switches: --urls URL (default http://127.0.0.1:5080), --account EMAIL:PASSWORD:POINTS (repeatable),
 // --token-lifetime SECONDS (default 3600), --no-candidates (the candidates endpoint answers 404, so
-// clients fall back to the older single-password endpoint).
+// clients fall back to the older single-password endpoint), --state FILE (keep accounts, points and
+// stored passwords across runs; an --account switch overrides the file's entry for that email).
 using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +17,7 @@
 var urls = "http://127.0.0.1:5080";
 var lifetime = 3600L;
 var candidatesEnabled = true;
+string? statePath = null;
 var accounts = new Dictionary<string, Account>(StringComparer.OrdinalIgnoreCase);
 
 try
@@ -30,6 +34,7 @@
                     ? seconds : throw new ArgumentException("--token-lifetime wants a positive number of seconds");
                 break;
             case "--no-candidates": candidatesEnabled = false; break;
+            case "--state": statePath = Value(); break;
             case "--account":
                 // email:password:points; the password is whatever lies between the first and last colon.
                 var spec = Value();
@@ -54,6 +59,43 @@
 var tokens = new Dictionary<string, (string Email, long Exp)>(StringComparer.Ordinal);
 var passwords = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase); // md5 -> oldest first
 var gate = new object();
+var stateOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+try
+{
+    if (statePath is not null && File.Exists(statePath))
+    {
+        var state = JsonSerializer.Deserialize<StateFile>(File.ReadAllText(statePath), stateOptions);
+        if (state?.Accounts is { } storedAccounts)
+        {
+            foreach (var (email, stored) in storedAccounts)
+            {
+                if (stored is null || stored.Password is null)
+                {
+                    throw new JsonException($"account {email} has no password");
+                }
+                // An --account switch for the same email wins over what the file remembers.
+                if (!accounts.ContainsKey(email))
+                {
+                    accounts[email] = new Account(stored.Password) { Points = stored.Points };
+                }
+            }
+        }
+        if (state?.Passwords is { } storedPasswords)
+        {
+            foreach (var (md5, list) in storedPasswords)
+            {
+                if (list is { Count: > 0 }) passwords[md5] = [.. list.Distinct()];
+            }
+        }
+    }
+    Persist();
+}
+catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"state file {statePath}: {e.Message}");
+    return 2;
+}
 
 var builder = WebApplication.CreateBuilder();
 builder.WebHost.UseUrls(urls);
@@ -108,7 +150,11 @@
         if (Missing(("Md5", body.Md5), ("Password", body.Password)) is { } invalid) return invalid;
         var md5 = body.Md5!.Trim();
         var stored = passwords.TryGetValue(md5, out var list) ? list : passwords[md5] = [];
-        if (!stored.Contains(body.Password!)) stored.Add(body.Password!);
+        if (!stored.Contains(body.Password!))
+        {
+            stored.Add(body.Password!);
+            Persist();
+        }
         return Ok(null);
     }
 });
@@ -127,8 +173,22 @@
         if (Missing(("Md5", body.Md5)) is { } invalid) return invalid;
         if (account.Points <= 0) return Fail("积分不足，请邀请好友获取积分");
         account.Points--;
+        Persist();
         return Ok(shape(passwords.TryGetValue(body.Md5!.Trim(), out var stored) ? stored : []));
     }
+}
+
+// Writes accounts, points and stored passwords to the --state file, if one was given; tokens stay
+// out. Goes through a temporary file so a failed write leaves the previous state. Call under the lock.
+void Persist()
+{
+    if (statePath is null) return;
+    var state = new StateFile(
+        accounts.ToDictionary(a => a.Key, a => new StoredAccount(a.Value.Password, a.Value.Points)),
+        passwords.ToDictionary(p => p.Key, p => p.Value));
+    var temp = statePath + ".tmp";
+    File.WriteAllText(temp, JsonSerializer.Serialize(state, stateOptions));
+    File.Move(temp, statePath, overwrite: true);
 }
 
 // JWT-shaped: base64url header.payload.signature, HMAC-SHA256 with this process's random key.
@@ -181,4 +241,9 @@
     record LoginBody(string? Email, string? Password);
 
     record FileBody(string? FileName, long FileSize, string? Md5, string? Password);
-}
+
+    // The --state file: accounts by email, stored passwords by archive MD5, oldest first.
+    record StateFile(Dictionary<string, StoredAccount>? Accounts, Dictionary<string, List<string>>? Passwords);
+
+    record StoredAccount(string? Password, int Points);
+}
